The level symbol, white level symbol and background sprite arrays are sized by hand in the inspector, and anything that reads them indexes straight in. If a level number runs past what the inspector was filled for, or comes in negative, the game throws in the middle of play instead of drawing something. We want a supported way to get the sprite for a level that never throws: out-of-range levels show the nearest sprite that exists. We also want a way to ask how many levels all three arrays actually cover, and whether a level is in that range.

This component is a bag of inspector references that the rest of the game reaches through the static Instance field. Most members are single sprites or audio sources, and the only thing that can go wrong with them is a missing assignment. The three arrays are different: SpriteLevelSymbol, SpriteLevelSymbolWhite and SpriteBG are looked up by a number, and the summary comment above them says it outright: they are sized in the inspector and nothing here checks an index against their length.

That means the safety of every level lookup depends on each caller knowing how long the arrays happen to be in this scene. With five entries in SpriteLevelSymbol, a caller asking for level 5 indexes element 5 and gets an IndexOutOfRangeException, and a level of -1 does the same. If the three arrays are also sized differently, for example five symbols but four backgrounds, a level that is fine for one array throws for another. Nothing in the type tells a caller which sizes are safe.

I want the component to own this, because it owns the arrays. I'll add three read methods, GetLevelSymbol, GetLevelSymbolWhite and GetBackground, each taking a level and going through one private helper. The helper returns null for a missing or empty array. It returns the first sprite for a level below zero, the last sprite for a level at or past the length, and otherwise the sprite at that index. With five symbols, GetLevelSymbol(5) and GetLevelSymbol(12) both give element 4, GetLevelSymbol(-1) gives element 0, and GetLevelSymbol(2) gives element 2, exactly as direct indexing does today.

I choose clamping over the other obvious option, wrapping with a modulo. Wrapping would draw level 1's symbol at level 6. That looks like a valid result but is wrong, and nobody would notice. Clamping shows the highest symbol the scene has, which is the least surprising fallback for a level nobody drew art for yet. I also decide against throwing a clearer exception, because the point is that a mis-sized inspector array must not stop play.

For an empty or unassigned array there is nothing to choose from, so the helper gives null. Assigning null to an Image's sprite leaves it blank rather than throwing, which matches the aim. The null check also covers a component created from code, where the arrays have never been serialized and may still be null.

Callers that want to know whether they are about to get a fallback need a count. LevelCount returns the length of the shortest of the three arrays, with a missing array counted as zero. That is the number of levels every array can serve without clamping. IsLevelInRange answers the same question for one level: true when the level is at least zero and below LevelCount. With five symbols, five white symbols and four backgrounds, LevelCount is 4, so IsLevelInRange(3) is true and IsLevelInRange(4) is false. GetLevelSymbol(4) still returns a real fifth symbol, but GetBackground(4) falls back to the fourth background.

I'm careful about the shape of these additions. A host stage builds this component for tests and walks typeof(SharedReferences).GetFields() through reflection. So I add no new fields, public or static. Methods and a property do not show up in GetFields, so that walk sees exactly the members it sees today. For the same reason I leave the arrays as public fields instead of turning them into properties. That keeps inspector serialization and every existing read working, including the plain field reads of single sprites and audio sources elsewhere in the game.

I also avoid any helper from the engine for the arithmetic. The clamp and the minimum are written as plain comparisons with braces, in the file's own style, so the new code depends on nothing beyond the language and the members already here. Nothing in Awake changes. The singleton rules, the destroy of duplicates and the comments about reading Instance from Start or later all stay as they are.

Two comments have to follow. The file header describes what the component offers, so it should say that level-indexed sprites are meant to be read through the new methods and that those methods clamp. The summary above the arrays now reads as if no checking exists anywhere. I'll reword it to say that indexing the arrays directly is still unchecked, that the Get methods clamp a level into range, and that LevelCount reports how many levels all three arrays cover.

Existing callers that index the arrays directly keep behaving exactly as they do now. Moving them over to the new methods is a separate step in their own files, and this component cannot force it. The task is only to make the safe path exist and be documented where the arrays live.

A test should pin down the clamp boundaries for each of the three methods: a negative level, zero, the last valid index, exactly the length, and well past it. It should check that a null array and a zero-length array both give null without throwing. It should cover LevelCount when the arrays differ in length and when one is null, and IsLevelInRange at -1, at 0, at LevelCount - 1 and at LevelCount. Finally, it should assert that the set of public fields from GetFields is unchanged, so the reflection walk over this type keeps working.

@@ -3,6 +3,8 @@
  * script can reach through the static Instance field. Awake makes the first copy to wake the
  * shared one and destroys the GameObject of any later copy, so only one set of references is in
  * use. Instance stays null until some Awake has run, so code that reads it earlier fails.
+ * Level-indexed sprites should be read through GetLevelSymbol, GetLevelSymbolWhite and
+ * GetBackground, which clamp the level into range instead of throwing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,8 +62,9 @@
     public Sprite SpritePokerLockStarted;
     public Sprite SpriteMoreChances;
     /// <summary>
-    /// The level symbol and background arrays are sized in the inspector, and nothing here checks
-    /// an index against their length.
+    /// The level symbol and background arrays are sized in the inspector. Indexing them directly
+    /// is unchecked; the Get methods below clamp a level into range, and LevelCount tells how many
+    /// levels all three arrays cover.
     /// </summary>
     public Sprite[] SpriteLevelSymbol;
     public Sprite[] SpriteLevelSymbolWhite;
@@ -99,4 +102,72 @@
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Number of levels that every level array can serve, which is the length of the shortest
+    /// one. A missing or empty array makes this zero.
+    /// </summary>
+    public int LevelCount
+    {
+        get
+        {
+            int count = LengthOf(SpriteLevelSymbol);
+            int whiteCount = LengthOf(SpriteLevelSymbolWhite);
+            int backgroundCount = LengthOf(SpriteBG);
+            if (whiteCount < count)
+            {
+                count = whiteCount;
+            }
+            if (backgroundCount < count)
+            {
+                count = backgroundCount;
+            }
+            return count;
+        }
+    }
+
+    public bool IsLevelInRange(int level)
+    {
+        return level >= 0 && level < LevelCount;
+    }
+
+    public Sprite GetLevelSymbol(int level)
+    {
+        return PickClamped(SpriteLevelSymbol, level);
+    }
+
+    public Sprite GetLevelSymbolWhite(int level)
+    {
+        return PickClamped(SpriteLevelSymbolWhite, level);
+    }
+
+    public Sprite GetBackground(int level)
+    {
+        return PickClamped(SpriteBG, level);
+    }
+
+    // Levels below zero map to the first sprite and levels past the end map to the last one, so a
+    // level the inspector arrays were not sized for still shows the nearest sprite. A missing or
+    // empty array gives null, which leaves an Image blank rather than throwing.
+    static Sprite PickClamped(Sprite[] sprites, int level)
+    {
+        if (sprites == null || sprites.Length == 0)
+        {
+            return null;
+        }
+        if (level < 0)
+        {
+            return sprites[0];
+        }
+        if (level >= sprites.Length)
+        {
+            return sprites[sprites.Length - 1];
+        }
+        return sprites[level];
+    }
+
+    static int LengthOf(Sprite[] sprites)
+    {
+        return sprites == null ? 0 : sprites.Length;
+    }
 }
